A single failed SDK initialization ends the session today. The failure is written to the log and nothing else happens: no second try, and no word to the player. Asking for initialization again repeats the channel's one-time set-up, and a login requested before initialization has finished goes straight to the platform.

A failed initialization should be retried a few times with growing pauses, and the player told once those tries are used up. A login requested too early should lead to initialization first. Channel set-up should run once per session, and leaving the game should stop any further tries.

The failure branch of InitCallBack logs " Init failed. info:" with the reason and returns. m_isSDKInit stays false, LoginSDK is never reached from there, and no other step is started. A brief network problem at launch therefore costs the whole session unless some outside code happens to call InitSDK again, and the player sees nothing that explains why login never appears.

Calling InitSDK again is allowed, because its guard only looks at m_isSDKInit, but that path has its own flaw. It runs Init() every time before CallAndrFunc("InitSDK"). Init is the hook where a subclass registers callbacks and sets channel fields, and the Kul channel does call InitAndrCallback and RegisterAndrCallback. A second pass probably tries to register the same names again. A retry has to repeat the platform request and leave the hook alone, so those two things need to come apart.

LoginSDK has a related hole. Its only guard is m_isSDKLogin, so a login asked for while m_isSDKInit is false is sent to the platform regardless. That contradicts the order InitCallBack keeps, where the flag is set first and login follows. It is also the natural moment for recovery: a player who presses login after a failed start is asking for the session to work, and what is missing at that point is initialization.

I put the request itself in RequestInit, which marks a request as outstanding and calls CallAndrFunc("InitSDK"). InitSDK keeps its early return, clears whatever is left of an earlier round, runs Init only if it has not run for the current callback table, and then sends. A retry goes directly to RequestInit, so the platform gets the same call by the same name as on the first try and the subclass hook is not involved.

The policy sits in HandleInitFailure. A round tolerates three failed answers. The first is followed by a wait of 2 seconds and the second by a wait of 4, since the delay is InitRetryStep times the failure count. The third produces a tip dialog with the reason instead of another wait. A limit matters because some failures, such as a wrong channel configuration, never heal, and endless requests would hide them from the player.

Take the answer {"isSuccess":false,"retInfo":"network"} as the first reply. Under the present lines the log receives the prefix plus " Init failed. info:network" and the session stops there. Under the new lines the same error is logged, the count becomes 1, 1 is less than 3, and RequestInit is scheduled 2 seconds later. If the next reply is {"isSuccess":true}, m_isSDKInit becomes true, the round is cleared and LoginSDK runs, as it would after a clean start.

Now take three such failures in a row. The counts go 1, 2, 3; the waits are 2 and 4 seconds; at 3 the comparison with InitMaxFailures fails and the dialog shows the text for a failed initialization followed by "network". Nothing is scheduled after that. If the player then triggers LoginSDK, m_isSDKInit is false and no request is outstanding, so it calls InitSDK, which sets the count back to 0 and sends at once. Today that same LoginSDK call would send "LoginSDK" to a platform that never finished initializing.

I considered making InitSDK ignore every call while a request is unanswered. That would stop duplicates, but if the platform never replies, the instance could not be started again, whereas at present a direct InitSDK call always sends. I keep that: a direct call sends even when an earlier one has no answer. Only LoginSDK holds back while m_isInitWaiting is true, because a successful answer leads to login anyway.

I also considered a timeout that treats silence as failure. I leave it out because the right length depends on the channel: a platform may show its own update or permission screens during initialization, and a timer would then send a second request on top of them. Reported failures are unambiguous, so the retry reacts only to those.

Allowing overlapping requests means answers can overlap too. If one succeeds and another then fails, the failure must not reopen anything, so HandleInitFailure returns as soon as it finds m_isSDKInit true. If several fail, the scheduled call is cancelled before the count is compared, so at most one retry is ever waiting and none survives behind the final dialog. A success calls ResetInitRound, which drops a retry left over from an earlier failure.

Leaving the game is the other case. ExitSDK sets m_isCallExit before it looks at the init flag, so it can run while a retry is pending; it now cancels that retry. A failure answer that arrives later sees m_isCallExit and schedules nothing, and it shows no dialog either. Dispose releases the callback table, so it also clears the round and the hook flag. If InitSDK is called after that, Init runs again and the table is filled anew, which a flag that stayed set would prevent.

For the delay I use Invoke and CancelInvoke, which the MonoBehaviour base already offers, instead of a coroutine with a stored handle. Invoke looks the method up by name, so I make RequestInit protected to keep it reachable on subclass instances. Invoke follows scaled time, so a time scale of zero would hold the retry back; that seems acceptable during startup, when the game is probably not paused.

Two things outside these lines still need checking. The new dialog text goes through LangLocalize.Get like other texts, so the language tables probably need an entry for it. Any subclass that overrides InitCallBack without calling the base would bypass the retry and leave m_isInitWaiting set, which matters only if it reports a failure that way. Signatures that subclasses override stay as they are, so the channel classes should compile unchanged.

A test should use a subclass that counts Init calls and feeds answers to InitCallBack directly. It should pin that two failures followed by a success leave m_isSDKInit true with Init run once, that a third failure shows one dialog and schedules nothing, and that ExitSDK during a wait prevents the next request. It should also pin that LoginSDK before initialization starts InitSDK when nothing is outstanding and does nothing while a request is unanswered, and that a failure arriving after a success changes no state.

@@ -71,6 +71,29 @@
     /// Gates only the informational logs; error logs are written regardless.
     /// </summary>
     private bool m_isShowLog = true;
+
+    /// <summary>
+    /// How many failed init answers end a round; the last one is shown to the player instead of
+    /// being retried.
+    /// </summary>
+    private const int InitMaxFailures = 3;
+    /// <summary>
+    /// Seconds waited after the first failed init answer; each further failure in the same round
+    /// waits one such step longer.
+    /// </summary>
+    private const float InitRetryStep = 2f;
+    /// <summary>
+    /// True once Init has run for the current callback table; Dispose clears it with the table.
+    /// </summary>
+    private bool m_isInitHookDone;
+    /// <summary>
+    /// True from sending an init request until an answer to it arrives.
+    /// </summary>
+    private bool m_isInitWaiting;
+    /// <summary>
+    /// Failed init answers in the current round; InitSDK starts a new round at 0.
+    /// </summary>
+    private int m_initFailCount;
     
  
     public static AndrSDK AddChannelScript(GameObject vGo) 
@@ -81,8 +104,9 @@
     }
     
     /// <summary>
-    /// Hook that InitSDK runs just before asking the platform to initialize, so a subclass can
-    /// register callbacks and set channel fields before any answer arrives.
+    /// Hook that InitSDK runs before its first request to the platform, so a subclass can register
+    /// callbacks and set channel fields before any answer arrives. Retries and repeated InitSDK
+    /// calls do not run it again; only Dispose makes it run once more.
     /// </summary>
     protected virtual void Init()
     {
@@ -95,10 +119,13 @@
 
     /// <summary>
     /// Empties and releases the callback table, so every handler must be registered again before
-    /// dispatch can find one.
+    /// dispatch can find one. A waiting init retry is dropped too, and the next InitSDK runs Init
+    /// again to refill the table.
     /// </summary>
     protected virtual void Dispose()
     {
+        ResetInitRound();
+        m_isInitHookDone = false;
         if (mAndrCallback_dic != null)
         {
             mAndrCallback_dic.Clear();
@@ -132,6 +159,8 @@
         if (m_isCallExit)
             return;
         m_isCallExit = true;
+        // A game that is leaving must not start init again in the background.
+        CancelInvoke("RequestInit");
         if (m_isShowLog)
             UnityEngine.Debug.Log(TAG + "ExitSDK()");
          if (!m_isSDKInit)
@@ -146,8 +175,63 @@
         // Once InitCallBack has succeeded, repeated calls stop here and Init is not run again.
         if (m_isSDKInit)
             return;
-        Init();
+        // A call made while a retry is waiting replaces it and starts a fresh round at once.
+        ResetInitRound();
+        if (!m_isInitHookDone)
+        {
+            Init();
+            m_isInitHookDone = true;
+        }
+        RequestInit();
+    }
+
+    /// <summary>
+    /// Sends one init request. InitSDK calls it directly and a retry reaches it by name through
+    /// Invoke, so both send the same request and neither runs Init here.
+    /// </summary>
+    protected void RequestInit()
+    {
+        // Marked first, in case the platform answers before CallAndrFunc returns.
+        m_isInitWaiting = true;
         CallAndrFunc("InitSDK");
+    }
+
+    /// <summary>
+    /// Decides what follows a failed init answer: another request after a growing wait, or a tip
+    /// for the player once the round is used up.
+    /// </summary>
+    private void HandleInitFailure(string retInfo)
+    {
+        m_isInitWaiting = false;
+        // A stray failure after a successful answer changes nothing, and neither does one that
+        // arrives after ExitSDK was called.
+        if (m_isSDKInit || m_isCallExit)
+            return;
+
+        m_initFailCount++;
+        // At most one retry may wait, even if several requests were answered with a failure.
+        CancelInvoke("RequestInit");
+        if (m_initFailCount < InitMaxFailures)
+        {
+            float delay = InitRetryStep * m_initFailCount;
+            if (m_isShowLog)
+                UnityEngine.Debug.Log(TAG + "InitSDK() retry in " + delay + "s");
+            Invoke("RequestInit", delay);
+            return;
+        }
+
+        string content = LangLocalize.Get("初始化失败，提示:") + retInfo;
+        GUICommonManager.Instance.ShowGameDialog(content, GUIHelper.GameDialogType.GDT_TIP);
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and forgets the failures counted so far.
+    /// </summary>
+    private void ResetInitRound()
+    {
+        CancelInvoke("RequestInit");
+        m_isInitWaiting = false;
+        m_initFailCount = 0;
     }
     
     public virtual void LoginSDK()
@@ -156,6 +240,14 @@
             UnityEngine.Debug.Log(TAG + "base LoginSDK()");
         if (m_isSDKLogin)
             return;
+        if (!m_isSDKInit)
+        {
+            // InitCallBack calls LoginSDK after a successful init, so only a missing init request
+            // is started here; one that is still unanswered is left to finish.
+            if (!m_isInitWaiting)
+                InitSDK();
+            return;
+        }
         CallAndrFunc("LoginSDK");
     }
 
@@ -275,12 +367,15 @@
         if (!isSuccess)
         {
             UnityEngine.Debug.LogError(TAG + " Init failed. info:" + retInfo);
+            HandleInitFailure(retInfo);
             return;
         }
 
         // Login starts only after init is marked done, which keeps the InitSDK-then-LoginSDK
         // order.
         m_isSDKInit = true;
+        // A retry left over from an earlier failure must not fire once init is done.
+        ResetInitRound();
 
         // 调用登录接口
         LoginSDK();
